The Stueckliste and Konfigurator tab only works if initialization runs before the first activation and finishes without an error. Activating it earlier ends in a NullReferenceException. If building one of the controllers fails after the view exists, a repeated initialization does nothing, so the tab stays broken until the article details are reopened. The tab should be usable whichever of the two calls comes first, and an interrupted initialization should be completed by the next initialization or activation. Parts that already exist must be kept, never built or embedded twice. The normal sequence must behave as it does today.

The tab has two lifecycle methods, one of which depends on the other. OnInitialize builds the view, embeds it and creates both controllers. OnActivateTab calls LoadKonfigurationsGruppen on _konfiguratorController and assumes that the controller is there. The comment in OnActivateTab admits this: activation before OnInitialize throws a NullReferenceException. The class knows everything it needs to build its own parts, so it does not have to leave that order to whoever drives the tab.

The second weakness is less obvious and lies in the condition that makes initialization run once. OnInitialize checks only whether MainControl is null, yet that one check stands for four pieces of work: creating the view, embedding it, creating StuecklisteController and creating _konfiguratorController. MainControl is assigned first, so the check already reports completion while three of those pieces are outstanding. If anything throws after that assignment, the next OnInitialize skips the whole block and the missing parts are never created.

A concrete case shows it. Suppose the ArtikelStuecklisteController constructor throws during the first OnInitialize. MainControl is then set and embedded, while StuecklisteController and _konfiguratorController are both null. Today a second OnInitialize finds MainControl non-null and returns without doing anything, and every later OnActivateTab throws a NullReferenceException. With the new structure the second call keeps the view, sees that it is already embedded, and creates the two missing controllers. The following activation then loads the configuration groups.

The other case is a fresh tab whose OnActivateTab runs first. Today _konfiguratorController is null and the call throws. With the change, activation first runs the same initialization, which creates the view, embeds it and builds both controllers, and then loads the groups once. When OnInitialize is called afterwards, it finds all four pieces in place and changes nothing.

I therefore give each piece its own condition. The view and the controllers can be judged by whether their reference is null, because a reference is only assigned once its constructor has returned. Embedding leaves no reference behind in this class, so it needs a small flag that is set after IntegrateControl returns. Without that flag, a failure inside IntegrateControl would leave a view that exists but never appears, and calling IntegrateControl on every run could embed the same view twice.

One alternative is to remember an early activation and load the groups at the end of OnInitialize. That would cover the wrong order, but it depends on OnInitialize being called later, and it would not help a tab whose first initialization broke off. Returning silently from OnActivateTab when the controller is missing is worse, because the user would see a tab without its configuration groups and no sign of a problem. Another option is to build everything in local variables and assign MainControl last. A retry would then create a second view, although the first might already be embedded in the tab page. Completing the missing parts handles both problems with one mechanism.

The order of work stays the same on a first, successful run: the view is created, it receives OpenPreiskalkulationHandler, it is embedded, then the Stueckliste controller is built and finally the configurator controller. Both controllers receive the same arguments as before, and activation still reloads the groups every time. Exceptions from the constructors or from IntegrateControl still reach the caller, because I want a retry to be possible without hiding the first failure.

Two edge cases deserve a thought. If a controller constructor throws after it has attached itself to the sub-control or the interceptor, a retry creates another instance and the first may leave handlers behind. That would have to be checked in the controllers themselves; it does not argue against retrying, since the tab is unusable otherwise. The other case is an activation raised from inside IntegrateControl, which would start embedding again because the flag is not yet set. Such a nested activation would already fail today, as the configurator controller is created after IntegrateControl, so the normal flow probably never does this.

The base class probably calls OnInitialize at a time of its own choosing and may keep its own record of that. Calling OnInitialize from OnActivateTab is safe in either case, because a later call finds nothing left to do. The comments that describe the single null check and the NullReferenceException become false, so they have to be rewritten together with the file header. The summary of StuecklisteController should also say that the property is null until initialization has created the controller.

Tests should pin down the sequences rather than the individual helper methods. Activation without prior initialization should leave StuecklisteController set and load the groups. A later initialization should keep the same StuecklisteController and the same view, and the tab page should still contain that view only once. If a controller constructor can be made to fail once, for example through the injected interceptor, the next initialization should fill in what is missing without replacing the view. The usual order of initialization followed by several activations should still reload the groups on each activation.

@@ -3,8 +3,10 @@
  * two controllers lazily. The constructor only stores the injected services and the
  * price-calculation callback. OnInitialize creates the ArtikelStuecklisteKonfiguratorView once and
  * hands the callback to its Stueckliste control. It then embeds the view and builds one controller
- * for each of its two sub-controls. OnActivateTab reloads the configuration groups and relies on
- * OnInitialize having run first.
+ * for each of its two sub-controls. Each of these steps is tracked separately, so a repeated call
+ * only adds what is still missing, for example after an exception interrupted the first run.
+ * OnActivateTab completes the initialization if necessary and then reloads the configuration
+ * groups, so the tab may also be activated before OnInitialize has been called.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,17 @@
         public Action<IArtikelVm> OpenPreiskalkulationHandler { get { return _openPreisKalkulationHandler; } }
         private readonly IArtikelStateNotificationInterceptorService _artikelStateInterceptor;
 
+        /// <summary>
+        /// True once the view has been embedded in the tab page. Embedding is tracked apart from
+        /// the creation of the view, because either step can fail on its own.
+        /// </summary>
+        private bool _isViewIntegrated;
+
         #region Controller
 
         /// <summary>
-        /// Der zugeordnete Controller des Stuecklistentabs
+        /// Der zugeordnete Controller des Stuecklistentabs.
+        /// Ist null, bis die Initialisierung ihn erstellt hat.
         /// </summary>
         internal ArtikelStuecklisteController StuecklisteController { get; private set; }
 
@@ -59,11 +68,18 @@
 
         protected override void OnInitialize()
         {
-            var artikelVm = ArtikelVm;
-            var context = SharedContext;
+            // The controllers need the sub-controls of the view, so the view comes first. Every
+            // step keeps what already exists, which makes repeated calls harmless.
+            EnsureView();
+            EnsureStuecklisteController();
+            EnsureKonfiguratorController();
+        }
 
-            // The null check makes initialization run only once; a repeated call keeps the
-            // existing view and controllers.
+        /// <summary>
+        /// Creates the view and embeds it in the tab page, as far as this has not happened yet.
+        /// </summary>
+        private void EnsureView()
+        {
             if (MainControl is null)
             {
                 MainControl = new ArtikelStuecklisteKonfiguratorView();
@@ -71,20 +87,45 @@
                 // The Stueckliste control gets the callback directly, so it can open the price
                 // calculation for an article view model.
                 MainControl.StuecklisteControl.OpenPreisKalkulationHandler = OpenPreiskalkulationHandler;
+            }
 
+            if (!_isViewIntegrated)
+            {
                 IntegrateControl(MainControl);
+                _isViewIntegrated = true;
+            }
+        }
 
-                // Both controllers share the same context and state interceptor; only the
-                // configurator controller also receives the message window service.
-                StuecklisteController = new ArtikelStuecklisteController(artikelVm, context, MainControl.StuecklisteControl, _artikelStateInterceptor);
-                _konfiguratorController = new ArtikelKonfiguratorController(context, MainControl.KonfiguratorControl, _artikelStateInterceptor, _messageWindowService);
+        /// <summary>
+        /// Creates the controller of the Stueckliste control if it is still missing.
+        /// </summary>
+        private void EnsureStuecklisteController()
+        {
+            if (StuecklisteController is null)
+            {
+                StuecklisteController = new ArtikelStuecklisteController(ArtikelVm, SharedContext, MainControl.StuecklisteControl, _artikelStateInterceptor);
+            }
+        }
+
+        /// <summary>
+        /// Creates the controller of the Konfigurator control if it is still missing. It shares the
+        /// context and state interceptor with the Stueckliste controller, but also receives the
+        /// message window service.
+        /// </summary>
+        private void EnsureKonfiguratorController()
+        {
+            if (_konfiguratorController is null)
+            {
+                _konfiguratorController = new ArtikelKonfiguratorController(SharedContext, MainControl.KonfiguratorControl, _artikelStateInterceptor, _messageWindowService);
             }
         }
 
         protected override void OnActivateTab()
         {
-            // Throws a NullReferenceException if the tab is activated before OnInitialize has
-            // created the configurator controller.
+            // Builds whatever is missing if the tab is activated before its initialization or
+            // after an interrupted one; otherwise this call changes nothing.
+            OnInitialize();
+
             _konfiguratorController.LoadKonfigurationsGruppen();
         }
     }
